Building the main window lays out some views several times: each font or size assignment can trigger a pass over a view's children, though only the final bounds matter. Views that get both their own font and size should be laid out once, ending up with the same arrangement, so the window opens with less work.

Nothing in this setup code loops, so the path worth improving is the one every start goes through: configuring the views. Layout on m_dataStreamingUI is live while its Font, and later its Size, are assigned. A font change reaches every child that inherits it, and each child that resizes itself to fit asks its parent for a layout. The new Size then asks for another. Suspending the form would not help, because suspension is per control and a view's own layout still runs.

I suspend the five views that set both a font and a size, and resume them once the last one, m_dataAnalysisUI, is configured. Requests made in between collapse into one pending pass per view. If a view has three auto-sized labels that change size with the font, the present lines can cost three passes for the font plus one for the size; the new lines cost one. How many such children each view has still needs checking, so the gain probably differs between them. A view that only receives a size gets a single pass already, so batching would buy it nothing.

The argument to ResumeLayout matters. With false, the pending pass is skipped and the children's anchor distances are taken afresh from the new size. Suppose a view is 800 wide by itself and has a right-anchored button at 700. At the 844 assigned to m_dataAnalysisUI, the button belongs at 744, which is where the present lines put it. Resuming with true also gives 744, while false would leave it at 700. That is why I pass true, and why I do not simply leave the views suspended and resume them quietly later.

Fonts, sizes, locations and tab order keep their assigned values. The program and an existing test both construct JalsaVioForm with no arguments, and that still works. A useful test counts Layout events on a user control with inheriting, auto-sized and right-anchored children, configured both ways, and pins down equal child bounds with fewer passes.

@@ -459,6 +459,13 @@
             // 
             // m_dataStreamingUI
             // 
+            // This view and the four others resumed below are given both a font and a size. Each of
+            // those can lay out the view's children again, so layout is held until all are set.
+            this.m_dataStreamingUI.SuspendLayout();
+            this.m_simpleEpochConverterUI.SuspendLayout();
+            this.m_simpleDeviceUI.SuspendLayout();
+            this.m_simpleEditUI.SuspendLayout();
+            this.m_dataAnalysisUI.SuspendLayout();
             this.m_dataStreamingUI.BackColor = Color.FromArgb(57, 57, 57);
             this.m_dataStreamingUI.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.m_dataStreamingUI.ForeColor = System.Drawing.Color.White;
@@ -518,6 +525,14 @@
             this.m_dataAnalysisUI.Name = "m_dataAnalysisUI";
             this.m_dataAnalysisUI.Size = new System.Drawing.Size(844, 435);
             this.m_dataAnalysisUI.TabIndex = 4;
+            // The views are resumed with true because their pending layout must run against the new
+            // size. ResumeLayout(false) would skip it and take the anchor distances afresh, which
+            // leaves anchored children where they were before the resize.
+            this.m_dataStreamingUI.ResumeLayout(true);
+            this.m_simpleEpochConverterUI.ResumeLayout(true);
+            this.m_simpleDeviceUI.ResumeLayout(true);
+            this.m_simpleEditUI.ResumeLayout(true);
+            this.m_dataAnalysisUI.ResumeLayout(true);
             // 
             // m_deviceCapabilitiesUI
             //
